The tests that drive PPK windows from a timer can hang instead of failing. When a step throws while a dialog stands over another modal window, the timer is stopped and only the top window is closed. The window underneath stays open, the menu call never returns, and the assertion on the recorded error is never reached. A failed step should lead to every remaining window being closed, including any opened after the failure, so that the test ends and shows the error. The timer must also stop if the menu call itself throws. A successful run should behave as it does today.

Each of the three window tests ends its timer handler with the same catch: it stores the exception in `blad`, stops `zegar` and calls `okno.Close()` on the window that was being handled. The test then starts the timer, makes the menu call and, once that call returns, asserts that `blad` is null. The whole reporting path therefore depends on the menu call returning after a failure.

That holds only when the failed window is the last one open. `PokazUczestnicyPPK` probably shows the participants window modally, with the export dialog and its report or message boxes stacked above it. The catch closes the top of that stack and leaves the rest. Since `zegar` has just been stopped, nothing is left to close the others, and the test waits in a modal loop holding an exception that nobody sees.

Take a step that throws while a message box stands over an export window. Under the present lines `blad` holds the exception, the message box closes, the export window stays and `Assert.Null(blad)` is never evaluated. Under the new lines the same catch runs first, then a second timer finds `blad` set and closes the newest visible window on each tick, so the export window goes as well, the call returns and the assertion fails with the stored exception. When no step throws, `czyBlad()` is false on every tick and the second timer touches nothing.

I considered having the catch walk `Application.OpenForms` and close everything at once. That covers the windows open at that moment, but closing a dialog lets the code that opened it continue, and that code may well show another question. With `zegar` stopped, that later window would hang the test just the same. Closing one window per tick, for as long as the menu call runs, handles both the windows already open and those still to come. It also goes from the newest to the oldest, so each nested modal loop ends before the one beneath it.

Leaving `zegar` running after a failure is the other obvious route, but its handler would then go on treating new windows as ordinary steps, and a second exception could overwrite the first. I prefer to keep the step handlers as they are and put the closing in a shared method, `WykonajZOknami`, which takes the timer, a check for the error and the menu call. The check has to be a delegate, because `blad` is a local that changes while the call is running.

The same method is the right owner for the timer's lifetime. At present the contributions export test stops `zegar` on a line after `PPK_Skladki()`, with a remark that it must not handle the next test's windows; if the call throws, that line is skipped. Placing both timers in `using` statements stops them whichever way the call ends. The remark stays, reworded to say where the stopping now happens. In the two participants tests disposing a timer that has already been stopped is harmless.

There are limits. A window that refuses to close would still hold the test, and an exception thrown by the menu call while it unwinds would surface in place of `blad`. Both seem acceptable here: the first would need knowledge of the particular form, and the second still ends the test with a failure. The catch only sees what is thrown during the tick itself, and I am not widening that.

The closing behaviour needs its own test, because the PPK tests exercise it only when they are already broken. Plain forms are enough: a parent whose `Shown` handler opens one dialog and then another, and a step that fails over the first. The second dialog appears only after `zegar` has stopped, so reaching the flag after it proves that later windows are closed too, and the return of the call proves that the parent is. If this regresses, the test will hang rather than fail neatly, but it will do so in a small case that names the cause.

@@ -141,6 +141,53 @@
         private static T Pole<T>(object obiekt, string nazwa)
         {
             return (T)obiekt.GetType().GetField(nazwa, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obiekt);
+        }
+
+        /// <summary>
+        /// Runs funkcjaMenu while zegar handles the windows it opens. A failed step stops zegar and
+        /// closes only its own window, so from then on the newest visible window is closed on each
+        /// tick until the call returns and the test can report the error.
+        /// </summary>
+        private static void WykonajZOknami(Timer zegar, Func<bool> czyBlad, Action funkcjaMenu)
+        {
+            using (zegar)
+            using (Timer zamykanie = new Timer { Interval = 50 })
+            {
+                zamykanie.Tick += (s, e) =>
+                {
+                    if (czyBlad())
+                        Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible)?.Close();
+                };
+                zegar.Start();
+                zamykanie.Start();
+                funkcjaMenu();
+            }
+        }
+
+        [Fact]
+        public void WykonajZOknami_BladNadOknemNadrzednym_ZamykaTezOknaOtwartePoBledzie()
+        {
+            Exception blad = null;
+            bool drugieZamkniete = false;
+            Timer zegar = new Timer { Interval = 50 };
+            using (Form nadrzedne = new Form())
+            using (Form pierwsze = new Form())
+            using (Form drugie = new Form())
+            {
+                // The second dialog opens only after the failed step has stopped zegar.
+                nadrzedne.Shown += (s, e) => { pierwsze.ShowDialog(); drugie.ShowDialog(); drugieZamkniete = true; };
+                zegar.Tick += (s, e) =>
+                {
+                    if (!pierwsze.Visible)
+                        return;
+                    blad = new InvalidOperationException();
+                    zegar.Stop();
+                    pierwsze.Close();
+                };
+                WykonajZOknami(zegar, () => blad != null, () => nadrzedne.ShowDialog());
+            }
+            Assert.NotNull(blad);
+            Assert.True(drugieZamkniete);
         }
 
         [Fact]
@@ -198,8 +245,7 @@
                 }
                 catch (Exception ex) { blad = ex; zegar.Stop(); okno.Close(); }
             };
-            zegar.Start();
-            CntrlPPK.DajUchwyt(upr).PokazUczestnicyPPK();
+            WykonajZOknami(zegar, () => blad != null, () => CntrlPPK.DajUchwyt(upr).PokazUczestnicyPPK());
 
             // A non-null blad means some step of the dialog sequence threw, for example a missing
             // field or button.
@@ -289,8 +335,7 @@
                 }
                 catch (Exception ex) { blad = ex; zegar.Stop(); okno.Close(); }
             };
-            zegar.Start();
-            CntrlPPK.DajUchwyt(upr).PokazUczestnicyPPK();
+            WykonajZOknami(zegar, () => blad != null, () => CntrlPPK.DajUchwyt(upr).PokazUczestnicyPPK());
 
             Assert.Null(blad);
             // The empty komunikaty shows that no message went through the redirected dialog hook
@@ -374,11 +419,10 @@
                 }
                 catch (Exception ex) { blad = ex; zegar.Stop(); okno.Close(); }
             };
-            zegar.Start();
             // The export is started from the export/import menu rather than from the participants
             // window.
-            CntrlExportImport.DajUchwyt(upr).PPK_Skladki();
-            zegar.Stop(); // okno składek zamknięte po raporcie: zegar nie obsługuje okien następnego testu
+            // Okno składek zamknięte po raporcie: WykonajZOknami zatrzymuje zegar, więc nie obsługuje on okien następnego testu.
+            WykonajZOknami(zegar, () => blad != null, () => CntrlExportImport.DajUchwyt(upr).PPK_Skladki());
 
             Assert.Null(blad);
             Assert.Empty(komunikaty);
